When two SupportFunction instances are not equal, the class says only that they differ. Equals stops at the first mismatch and returns false, so code that has to show or react to a change must compare all nine settings itself, nulls included. Let a caller ask one instance how it differs from another and get every differing function, in declaration order, with its name and the value on each side. A null argument to that question should be rejected as an error. Equals must keep giving the answers it gives today, including false for null.

SupportFunction holds nine strings, and the only question it answers about two instances is whether they match. Equals walks the fields in declaration order, treats null as matching only null, compares set values with case-sensitive string equality, and returns false at the first mismatch. At that moment the method knows which function differs and what both sides hold, and it throws that knowledge away. The caller gets a single bit.

That bit is enough to decide whether something has changed, but not to say what. Anyone who wants to report that Fax has appeared, or that Scan has a different value, has to read all nine properties on both instances and repeat the null handling outside the class. Such a copy can easily drift from the rule in Equals, and the two would then disagree about the same pair.

So I want the class to produce the differences itself. The method is GetDifferences. It takes the other instance and returns one entry for each function whose values do not match. Each entry carries the name of the function, the value held by the instance being asked, and the value held by the argument. I call these Value and OtherValue rather than old and new, because the class has no idea which of the two instances is the earlier one.

A plain list of names would be smaller, but it leaves the caller with a string that has to be mapped back to a property on two objects before it can show anything. Carrying both values closes that gap. I put the entry in a small read-only class, SupportFunctionDifference, next to SupportFunction. Its constructor is internal, since only this library has a reason to create one, and its fields are readonly, so an entry keeps describing the moment of comparison even if a setter runs afterwards.

The names are the property names, and I expose them as constants on SupportFunction: ScanName, PrintName and so on. A caller that cares about only one function can then test the entry's name against a constant instead of spelling a literal. I keep them together beside the fields, where the whole set can be checked at a glance. Fax and Fax2 get separate names, in line with the existing comment that they are separate fields.

The next question is what to do with Equals. Leaving it alone and adding a second walk over the fields would be the least disturbance, but the class would then hold two lists of nine comparisons. The comment in Clone already warns that a new field must be added in two places; a third place makes forgetting one more likely. I prefer to have Equals return true exactly when GetDifferences finds nothing, so that both rest on one list and cannot contradict each other.

This replaces nine blocks, each of which has one test for exactly one side being null and another for two set values that differ. The static string.Equals covers the same cases in one call: two nulls are equal, one null against a set string is not, and two set strings are compared ordinally, as the instance Equals on string does. A small private helper, AddDifference, makes that call and records an entry when the values do not match, so the null rule is written once.

The cost is that Equals no longer stops early. It compares all nine pairs and creates a list even when Scan already differs. For nine string comparisons I accept that. An early exit would need either a second list of comparisons or a lazy enumeration that Equals abandons after its first item, and neither seems worth it here. The header comment does say that Equals returns false at the first differing field, so that sentence has to change along with the code.

Take one instance with Scan set to "A" and the rest null, and another with Scan "a", Fax "1" and the rest null. Under the present code Equals enters the Scan block, finds both sides set and unequal, and returns false without looking at Fax. Under the new code GetDifferences returns two entries: the first is named "Scan" with "A" and "a", the second is named "Fax" with null and "1". Equals sees a count of two and still returns false.

Now take two instances where Fax is "1" on both sides and everything else is null. Today every block falls through and Equals returns true. In the new version no call to AddDifference records anything, the list is empty, and Equals returns true again. Two newly constructed instances behave the same way, since every pair is null against null. An empty string against null remains a difference, and the entry shows which side holds which.

Null as the argument needs a decision. Equals returns false for it, and it must go on doing so, which is why it keeps its own check before asking for differences. For GetDifferences I see no honest list to return. An empty list would claim that the instances match while Equals says they do not, and listing all nine functions would produce entries whose two values may both be null. I throw ArgumentNullException instead, which tells the caller that there was nothing to compare with.

Existing callers should notice nothing. DeviceInfo and AppResExtGetDeviceInfo both call Clone on their SupportFunction, and they call Equals only after checking that both sides are not null. The signatures of those two methods stay as they are. The instance state also stays as nine strings: what I add is methods and constants, with no new settable property, so anything that maps the public properties to a message probably sees the same set. That assumption about the mapping is worth a quick check.

Clone itself needs no new behaviour, but its comment does. It tells a maintainer to add a new field there and in Equals, and after this change the second place is GetDifferences. Left alone, the comment would send someone to a method that no longer lists any fields. I also extend the comments on the class and on Fax2, so that they describe the new answer as well as the old one.

Tests should pin down both the new result and the unchanged one. For each of the nine functions, I would set only that one on one side and expect a single entry with the right name and both values in the right order, then swap the instances and expect the values to swap. One case with all nine different should fix the declaration order. The rest should cover values that differ only in letter case, empty string against null, two new instances, a clone against its source, and the null argument for both methods. In each case with a non-null argument, Equals should be true exactly when the list is empty.

@@ -1,18 +1,20 @@
 /*
- * Holds nine independent string settings and no nested objects, and offers a copy and a
- * field-by-field equality test over them. Clone assigns each field of the source to a new instance
- * through the public setters. Because strings are immutable, that shallow copy cannot be changed
- * through the source. Equals checks the fields in declaration order and returns false at the first
- * one where the two sides differ, with null matching only null. The setters store values without
- * any check, so the class places no limit on what the strings contain.
+ * Holds nine independent string settings and no nested objects, and offers a copy, a list of the
+ * differences between two instances and an equality test. Clone assigns each field of the source to
+ * a new instance through the public setters. Because strings are immutable, that shallow copy
+ * cannot be changed through the source. GetDifferences compares the fields in declaration order and
+ * reports every one where the two sides differ, with null matching only null. Equals returns true
+ * when there is nothing to report. The setters store values without any check, so the class places
+ * no limit on what the strings contain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.SupportFunctionNS
 {
     /// <summary>
     /// The constructor sets nothing and every field starts as null, so a new instance compares
-    /// equal to any other new instance.
+    /// equal to any other new instance and has no differences from it.
     /// </summary>
     public class SupportFunction
     {
@@ -22,7 +24,8 @@
         private string m_Copy;
         private string m_Fax;
         /// <summary>
-        /// Fax2 is a field separate from Fax, and Clone and Equals handle each one on its own.
+        /// Fax2 is a field separate from Fax. Clone, Equals and GetDifferences handle each one on
+        /// its own.
         /// </summary>
         private string m_Fax2;
         private string m_SipFax;
@@ -30,6 +33,28 @@
         private string m_IpAddressFax;
         private string m_UsbHostBoard;
 
+        //	Function names reported by GetDifferences, each equal to the name of its property
+        #region Function Name
+        /// <summary>Name of Scan</summary>
+        public const string ScanName = "Scan";
+        /// <summary>Name of Print</summary>
+        public const string PrintName = "Print";
+        /// <summary>Name of Copy</summary>
+        public const string CopyName = "Copy";
+        /// <summary>Name of Fax</summary>
+        public const string FaxName = "Fax";
+        /// <summary>Name of Fax2</summary>
+        public const string Fax2Name = "Fax2";
+        /// <summary>Name of SipFax</summary>
+        public const string SipFaxName = "SipFax";
+        /// <summary>Name of IFax</summary>
+        public const string IFaxName = "IFax";
+        /// <summary>Name of IpAddressFax</summary>
+        public const string IpAddressFaxName = "IpAddressFax";
+        /// <summary>Name of UsbHostBoard</summary>
+        public const string UsbHostBoardName = "UsbHostBoard";
+        #endregion
+
 
         //	Property setting
         #region Public Function
@@ -48,7 +73,8 @@
         public SupportFunction Clone()
         {
             // Fields are copied one by one. A field added to the class must also be added here and
-            // in Equals, or the copy leaves it null and Equals ignores it.
+            // in GetDifferences, or the copy leaves it null and both GetDifferences and Equals
+            // ignore it.
             SupportFunction copyInstance = new SupportFunction();
 
             //Copying of member variable
@@ -78,138 +104,53 @@
         {
             // A null argument makes the method return false. The parameter type is
             // SupportFunction, so this method overloads object.Equals rather than replacing it.
-            if (obj != null)
-            {
-                //	comparison of contents of Scan
-                if ((this.m_Scan == null && obj.Scan != null)
-                    || (this.m_Scan != null && obj.Scan == null))
-                {
-                    // For example, Scan being null here while set on obj returns false without
-                    // looking at the other eight fields.
-                    return false;
-                }
-                else if ((this.m_Scan != null
-                    && obj.Scan != null)
-                    && (!obj.Scan.Equals(this.m_Scan)))
-                {
-                    // When both sides are set, case-sensitive string equality decides, so Scan
-                    // values that differ only in letter case return false.
-                    return false;
-                }
-
-                //	comparison of contents of Print
-                if ((this.m_Print == null && obj.Print != null)
-                    || (this.m_Print != null && obj.Print == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Print != null
-                    && obj.Print != null)
-                    && (!obj.Print.Equals(this.m_Print)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of Copy
-                if ((this.m_Copy == null && obj.Copy != null)
-                    || (this.m_Copy != null && obj.Copy == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Copy != null
-                    && obj.Copy != null)
-                    && (!obj.Copy.Equals(this.m_Copy)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of Fax
-                if ((this.m_Fax == null && obj.Fax != null)
-                    || (this.m_Fax != null && obj.Fax == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Fax != null
-                    && obj.Fax != null)
-                    && (!obj.Fax.Equals(this.m_Fax)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of Fax2
-                if ((this.m_Fax2 == null && obj.Fax2 != null)
-                    || (this.m_Fax2 != null && obj.Fax2 == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Fax2 != null
-                    && obj.Fax2 != null)
-                    && (!obj.Fax2.Equals(this.m_Fax2)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of SipFax
-                if ((this.m_SipFax == null && obj.SipFax != null)
-                    || (this.m_SipFax != null && obj.SipFax == null))
-                {
-                    // Each later field is reached only if every earlier field matched, so the
-                    // first difference in declaration order ends the comparison.
-                    return false;
-                }
-                else if ((this.m_SipFax != null
-                    && obj.SipFax != null)
-                    && (!obj.SipFax.Equals(this.m_SipFax)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of IFax
-                if ((this.m_IFax == null && obj.IFax != null)
-                    || (this.m_IFax != null && obj.IFax == null))
-                {
-                    return false;
-                }
-                else if ((this.m_IFax != null
-                    && obj.IFax != null)
-                    && (!obj.IFax.Equals(this.m_IFax)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of IpAddressFax
-                if ((this.m_IpAddressFax == null && obj.IpAddressFax != null)
-                    || (this.m_IpAddressFax != null && obj.IpAddressFax == null))
-                {
-                    return false;
-                }
-                else if ((this.m_IpAddressFax != null
-                    && obj.IpAddressFax != null)
-                    && (!obj.IpAddressFax.Equals(this.m_IpAddressFax)))
-                {
-                    return false;
-                }
-
-                //	comparison of contents of UsbHostBoard
-                if ((this.m_UsbHostBoard == null && obj.UsbHostBoard != null)
-                    || (this.m_UsbHostBoard != null && obj.UsbHostBoard == null))
-                {
-                    return false;
-                }
-                else if ((this.m_UsbHostBoard != null
-                    && obj.UsbHostBoard != null)
-                    && (!obj.UsbHostBoard.Equals(this.m_UsbHostBoard)))
-                {
-                    return false;
-                }
-            }
-            else
+            if (obj == null)
             {
                 return false;
             }
-            // This is reached when all nine fields match, including when both instances have every
-            // field null.
-            return true;
+            // No difference means that all nine fields match, including when both instances have
+            // every field null.
+            return GetDifferences(obj).Count == 0;
+        }
+
+
+        /// <summary>
+        /// Lists the functions whose values differ between this instance and another one
+        /// </summary>
+        /// <param name="obj">Comparison target instance</param>
+        /// <returns>One entry per differing function in declaration order, empty when all are equal</returns>
+        /// <exception cref="ArgumentNullException">obj is null</exception>
+        public IList<SupportFunctionDifference> GetDifferences(SupportFunction obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            List<SupportFunctionDifference> differences = new List<SupportFunctionDifference>();
+
+            AddDifference(differences, ScanName, this.m_Scan, obj.Scan);
+            AddDifference(differences, PrintName, this.m_Print, obj.Print);
+            AddDifference(differences, CopyName, this.m_Copy, obj.Copy);
+            AddDifference(differences, FaxName, this.m_Fax, obj.Fax);
+            AddDifference(differences, Fax2Name, this.m_Fax2, obj.Fax2);
+            AddDifference(differences, SipFaxName, this.m_SipFax, obj.SipFax);
+            AddDifference(differences, IFaxName, this.m_IFax, obj.IFax);
+            AddDifference(differences, IpAddressFaxName, this.m_IpAddressFax, obj.IpAddressFax);
+            AddDifference(differences, UsbHostBoardName, this.m_UsbHostBoard, obj.UsbHostBoard);
+
+            return differences;
+        }
+
+
+        //	Adds an entry when the two values of one function differ
+        private static void AddDifference(List<SupportFunctionDifference> differences, string name, string value, string otherValue)
+        {
+            // Null matches only null, and two set values are compared case-sensitively.
+            if (!string.Equals(value, otherValue))
+            {
+                differences.Add(new SupportFunctionDifference(name, value, otherValue));
+            }
         }
 
         #endregion
@@ -344,4 +285,53 @@
         }
 
     }
+
+    /// <summary>
+    /// One function whose value differs between two SupportFunction instances. An entry does not
+    /// change when either instance is modified later.
+    /// </summary>
+    public class SupportFunctionDifference
+    {
+        //	Variable definition
+        private readonly string m_Name;
+        private readonly string m_Value;
+        private readonly string m_OtherValue;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal SupportFunctionDifference(string name, string value, string otherValue)
+        {
+            m_Name = name;
+            m_Value = value;
+            m_OtherValue = otherValue;
+        }
+
+        /// <summary>Function name, one of the name constants of SupportFunction</summary>
+        public string Name
+        {
+            get
+            {
+                return m_Name;
+            }
+        }
+
+        /// <summary>Value in the instance that was asked for its differences, or null</summary>
+        public string Value
+        {
+            get
+            {
+                return m_Value;
+            }
+        }
+
+        /// <summary>Value in the comparison target instance, or null</summary>
+        public string OtherValue
+        {
+            get
+            {
+                return m_OtherValue;
+            }
+        }
+    }
 }
